The fuel bar check runs only on LevelOne and only watches the bar ease downward. Every other behaviour here is checked on both levels. It should also cover LevelTwo and show that after a refill the bar eases upward to the new share instead of jumping.

Right now TheBarEasesToTheShareOfTheTankLeft is a plain Fact. It loads LevelOne, destroys the Countdown object, sets Health.CurrentVal to 25, runs 420 frames and expects the Image fillAmount to be 0.25 to two decimals. That pins down one direction only, from a full bar down to a quarter. It never checks that the bar climbs back when fuel is added. It never looks at LevelTwo either, although the static Health property already handles PlayerLevelTwo and the other tests run as per-level theories.

The test already passes the level name to Load, so I turn the Fact into a Theory with InlineData for LevelOne and LevelTwo and pass the name through. I keep the rest of its setup as it is. LevelTwo probably also has an object named Countdown, since the countdown test draws its go style on both levels. Writing a separate LevelTwo test would duplicate the body for no gain.

For the upward direction I set CurrentVal to 75 after the bar has settled at 0.25. A single frame later the fill must lie strictly between 0.25 and 0.75. That is what tells easing apart from a jump, and it also fails if the bar does not react at all. After another 420 frames the fill must equal 0.75 to two decimals, the same tolerance the downward check uses. The first check expects exactly 0.25, so the car is probably still held and no fuel drains. A refill from 25 to 75 should therefore settle exactly at 0.75. Because the bar only moves up from a value that rounds to 0.25, the strict lower bound is safe even if it sits a hair above 0.25.

Take LevelOne. Today the run ends with fillAmount ≈ 0.25. With the new lines it goes on: one frame after CurrentVal becomes 75 the fill is some value such as 0.27, inside (0.25, 0.75), and 420 frames later it reads 0.75. LevelTwo is expected to pass through the same values.

@@ -168,13 +168,21 @@
 		Assert.Equal(screen, Engine.scene);
 	}
 
-	[Fact]
-	public void TheBarEasesToTheShareOfTheTankLeft()
+	[Theory, InlineData("LevelOne"), InlineData("LevelTwo")]
+	public void TheBarEasesToTheShareOfTheTankLeft(string level)
 	{
-		Load("LevelOne", "frames 1");
+		Load(level, "frames 1");
 		Object.Destroy(GameObject.Find("Countdown"));
 		Health.CurrentVal = 25;
 		Run("frames 420");
 		Assert.Equal(0.25f, Get<Image>().fillAmount, 2);
+		// A refill eases the bar back up rather than jumping: one frame later it sits between the
+		// old share and the new one, and 420 frames later it has reached the new share.
+		Health.CurrentVal = 75;
+		Run("frames 1");
+		var fill = Get<Image>().fillAmount;
+		Assert.True(fill > 0.25f && fill < 0.75f);
+		Run("frames 420");
+		Assert.Equal(0.75f, Get<Image>().fillAmount, 2);
 	}
 }
